Refreshing an event entry through UpdateInfo throws away state the view already shows. The time falls back to unconverted text even though the drive's time zone was supplied earlier, and stays wrong until someone calls SetTimeToDriveTimeZone again. The parameter list is also emptied and refilled every time, even when the recorded parameters are the same.

After a refresh, the time should still be in the last drive time zone given. Parameter rows that have not changed should stay the same objects, with only real differences announced. Supplying no time zone should still change nothing.

UpdateInfo is the path by which an existing entry model takes on a new entry value, so it should be the gentle alternative to building a fresh model. In two respects it is not. It assigns m_time from the time stamp's own ToString, and it calls LoadParameterValuesFromEventEntryValue, which begins by clearing the observable collection. Both treat the model as if nothing had been set up on it before.

The time problem comes from the zone never being stored. SetTimeToDriveTimeZone receives a TimeZoneInfo, uses it once to produce a string, and lets it go. When UpdateInfo runs later there is nothing left to convert with, and the comment there admits as much. The status-event model does apply its drive time zone to the entries it creates, but correctness after a refresh rests on someone remembering a second call. Even when that call follows, UpdateInfo has already raised Time with the unconverted text, so a bound view can briefly take up the wrong value.

A concrete case: an entry has a RealTimeClock stamp whose DateTime is 2021-03-04 12:00:00 in UTC, and the drive zone is two hours ahead with no daylight saving. After SetTimeToDriveTimeZone the text is 2021-03-04 14:00:00.000. If UpdateInfo is then called with the same entry, the present lines set m_time to whatever the stamp's ToString gives, without consulting the zone. With the zone remembered, the refresh produces 2021-03-04 14:00:00.000 again, and the Time notification carries the right text the first time.

I want one method that decides the text from the current snapshot and the remembered zone, and I want the constructor, UpdateInfo and SetTimeToDriveTimeZone all to go through it. With no zone yet, it returns the time stamp's own text, which is what the constructor assigns today. With a zone and a RealTimeClock or SystemTime stamp, it does the same conversion with the same invariant format. The alternative of calling SetTimeToDriveTimeZone from the end of UpdateInfo would work too, but it would raise Time twice and still pass through the raw text.

The order inside SetTimeToDriveTimeZone matters. Today a stamp of any other timer type makes it return early, which is right for the text but would be wrong for the memory. An entry slot can hold an elapsed-time stamp now and a calendar stamp after a refresh, so the zone has to be stored before the timer type is examined. The early return stays for the notification, so an entry without calendar time still raises nothing from this call.

A null zone needs a decision as well. Today the method returns at once and leaves the text alone, and I keep that exactly: the text stays, and so does any zone supplied earlier. Treating null as a request to forget the zone would give an existing call a new meaning, and nothing here needs it. Repeated calls are harmless, because the conversion always starts from the stamp's DateTime and never from the text already converted. A caller that still reapplies the zone after UpdateInfo therefore gets the same string.

One consequence deserves attention. The conversion reads DateTime.Value, so a calendar stamp lacking a date would now fail inside UpdateInfo, where today it would fail only in the following SetTimeToDriveTimeZone call. A calendar timer type probably always carries a date, since the present code already relies on it. I leave that assumption as it is and do not invent a fallback text for it.

The parameter list is the other half of the same complaint. The present method clears the collection, then adds a new model for every tuple. Take an entry holding the pairs (5, 100) and (7, 200), refreshed with (5, 100) and (7, 250). Today that is a reset followed by two additions, and both row objects are new. A view bound to the collection has to rebuild every row, and probably loses any selection in it. What actually changed is a single value in the second row.

Comparing position by position fits this data. For the example, index 0 matches and its model stays, while index 1 differs and is replaced, which the collection announces as one replacement. If the refresh brings identical pairs, the collection says nothing at all. If the new list is longer, the extra rows are appended, and if it is shorter, the surplus comes off the end. I considered matching rows by parameter number so that a shifted list could move rows, but the recorded order is part of what is displayed, and the same number could appear twice.

To compare, the model needs to know which pairs its rows were made from. I would rather keep those tuples in a list beside the collection than ask DpiParameterStatusEventModel for them, because that would lean on members of another class that this code does not use today. Tuple has value equality through Equals, whereas the == operator would compare references and report every refreshed pair as different, so the comparison goes through object.Equals. The two lists must stay in step, so every change to one is paired with the same change to the other. The collection is publicly reachable, so it still has to be checked that no outside code adds or removes rows itself.

The pair alone is not enough to justify keeping a row. Each model is also constructed with the module that owns the entry's manager, and UpdateInfo may be given an entry value belonging to a different one. Keeping a row in that case would leave it bound to the wrong module, so I remember the module and drop all rows when the reference changes. Reusing a row also assumes that DpiParameterStatusEventModel depends only on those two constructor arguments, which is probably so but has to be checked before this goes in.

An entry with no parameters needs some care. At present the module is looked up only while a tuple is being turned into a model, so an empty list never touches the manager. Looking it up unconditionally could fail on an entry that loads fine today. I therefore handle the empty list first, removing whatever rows exist and returning before the lookup. Clearing is also skipped when there are no rows, because a reset on an empty collection tells the view nothing.

UpdateInfo keeps the property notifications that follow the load as they are, and the trip index is still not refreshed there. The collection instance remains the same object for the life of the model, so raising ParameterStatusEventModels does not hand a binding a new list. The header comment says the list is rebuilt and the comment in UpdateInfo says the conversion is lost, and both statements stop being true, so they have to be rewritten along with the behaviour.

Tests should pin down both halves. For the time: set a zone, call UpdateInfo, and expect converted text without a second call; set a zone on an elapsed-time entry, refresh it with a calendar stamp, and expect conversion; pass null after a real zone and expect no change. For the rows: identical pairs keep the same references and raise no collection event, one changed value replaces only that row, and longer, shorter and empty lists end with the right count. A different owning module must replace every row even when the pairs match.

@@ -1,8 +1,10 @@
 /*
  * Presents one DPI status-event entry: its code, text, time, trip state and help location, plus
  * one parameter model per (parameter, value) pair recorded with the event. The constructor and
- * UpdateInfo snapshot the entry's EventInfo and rebuild the parameter list. SetTimeToDriveTimeZone
- * rewrites the time text, and UpdateCurrrentTripIndex changes which entry counts as the active
+ * UpdateInfo snapshot the entry's EventInfo and bring the parameter list in line with it, keeping
+ * the models whose pair and module are unchanged. SetTimeToDriveTimeZone rewrites the time text and
+ * its zone is remembered for later calls of UpdateInfo.
+ * UpdateCurrrentTripIndex changes which entry counts as the active
  * trip. Help file and topic are derived from the port, the instance, the event code and the
  * catalog's PeripheralsInHostQueues value.
  */
@@ -35,12 +37,19 @@
     private readonly ObservableCollection<IParameterStatusEventModel> m_parameterStatusEventModels = new ObservableCollection<IParameterStatusEventModel>();
     private IDpiPort m_port;
     private string m_standardHelpFilePath;
+    // The last zone given to SetTimeToDriveTimeZone, or null as long as none was given.
+    private TimeZoneInfo m_driveTimeZone;
+    // The (parameter number, raw value) pairs behind m_parameterStatusEventModels, index by index.
+    // Both lists are always changed together.
+    private readonly List<Tuple<ushort, uint>> m_loadedParameterData = new List<Tuple<ushort, uint>>();
+    // The module the loaded parameter models are bound to. It is only compared by reference.
+    private object m_loadedParameterModule;
 
     public DpiEventEntryModel(IDpiEventEntryValue entryValue, string statusEventType, string helpFilePath, IDpiPort port, ushort instance)
     {
       this.m_entryValue = entryValue;
       this.m_eventInfo = entryValue.Data.Value;
-      this.m_time = this.m_eventInfo.TimeStamp.ToString();
+      this.m_time = this.GetTimeText();
       this.StatusEventType = statusEventType;
       this.m_port = port;
       this.m_standardHelpFilePath = helpFilePath;
@@ -55,9 +64,8 @@
     {
       this.m_entryValue = entryValue;
       this.m_eventInfo = entryValue.Data.Value;
-      // Resets the time to the unconverted text, so a zone conversion is lost until
-      // SetTimeToDriveTimeZone runs again.
-      this.m_time = this.m_eventInfo.TimeStamp.ToString();
+      // A zone given earlier through SetTimeToDriveTimeZone is applied to the new time stamp too.
+      this.m_time = this.GetTimeText();
       this.LoadParameterValuesFromEventEntryValue();
       this.RaisePropertyChanged("Code");
       this.RaisePropertyChanged("Description");
@@ -74,11 +82,55 @@
 
     private void LoadParameterValuesFromEventEntryValue()
     {
+      List<Tuple<ushort, uint>> parameterData = ((IEnumerable<Tuple<ushort, uint>>) this.m_entryValue.Data.Value.Data).ToList<Tuple<ushort, uint>>();
+      // Without parameters the owning module is not needed, so it is not looked up either.
+      if (parameterData.Count == 0)
+      {
+        this.ClearParameterModels();
+        return;
+      }
+      // Each (parameter number, raw value) tuple becomes a parameter model bound to the module
+      // that owns the entry's manager. Models of another module cannot be kept.
+      var module = (this.m_entryValue.Owner.Manager as IDpiModuleData).Owner;
+      if (!object.ReferenceEquals(module, this.m_loadedParameterModule))
+      {
+        this.ClearParameterModels();
+        this.m_loadedParameterModule = module;
+      }
+      for (int index = 0; index < parameterData.Count; ++index)
+      {
+        Tuple<ushort, uint> data = parameterData[index];
+        bool isLoaded = index < this.m_loadedParameterData.Count;
+        // Tuples compare by value, so an unchanged pair keeps its model.
+        if (isLoaded && object.Equals(this.m_loadedParameterData[index], data))
+          continue;
+        IParameterStatusEventModel statusEventModel = (IParameterStatusEventModel) new DpiParameterStatusEventModel(data, module);
+        if (isLoaded)
+        {
+          this.m_loadedParameterData[index] = data;
+          this.m_parameterStatusEventModels[index] = statusEventModel;
+        }
+        else
+        {
+          this.m_loadedParameterData.Add(data);
+          this.m_parameterStatusEventModels.Add(statusEventModel);
+        }
+      }
+      // Rows beyond the new data are removed from the end.
+      for (int index = this.m_loadedParameterData.Count - 1; index >= parameterData.Count; --index)
+      {
+        this.m_loadedParameterData.RemoveAt(index);
+        this.m_parameterStatusEventModels.RemoveAt(index);
+      }
+    }
+
+    private void ClearParameterModels()
+    {
+      // Clearing an empty collection would still announce a reset to the view.
+      if (this.m_loadedParameterData.Count == 0)
+        return;
+      this.m_loadedParameterData.Clear();
       this.m_parameterStatusEventModels.Clear();
-      // Each (parameter number, raw value) tuple becomes a parameter model bound to the module
-      // that owns the entry's manager.
-      foreach (IParameterStatusEventModel statusEventModel in ((IEnumerable<Tuple<ushort, uint>>) this.m_entryValue.Data.Value.Data).Select<Tuple<ushort, uint>, IParameterStatusEventModel>((Func<Tuple<ushort, uint>, IParameterStatusEventModel>) (data => (IParameterStatusEventModel) new DpiParameterStatusEventModel(data, (this.m_entryValue.Owner.Manager as IDpiModuleData).Owner))))
-        this.m_parameterStatusEventModels.Add(statusEventModel);
     }
 
     public IDpiEventEntryValue EventEntryValue => this.m_entryValue;
@@ -133,6 +185,10 @@
 
     public int? HelpTopicID => this.GetHelpTopicID();
 
+    /// <summary>
+    /// One model per recorded parameter, in recorded order. The collection is the same object for
+    /// the life of this entry, and UpdateInfo replaces only the models whose pair or module changed.
+    /// </summary>
     public ObservableCollection<IParameterStatusEventModel> ParameterStatusEventModels => this.m_parameterStatusEventModels;
 
     public void UpdateCurrrentTripIndex(ushort newValue)
@@ -143,15 +199,32 @@
 
     public void SetTimeToDriveTimeZone(TimeZoneInfo timeZone)
     {
+      // A missing zone changes nothing: the text and any zone given earlier both stay.
       if (!timeZone.IsNotNull())
         return;
+      // The zone is remembered even if the current time stamp cannot use it, because UpdateInfo may
+      // bring one that can.
+      this.m_driveTimeZone = timeZone;
+      if (!this.HasCalendarTime())
+        return;
+      this.m_time = this.GetTimeText();
+      this.RaisePropertyChanged("Time");
+    }
+
+    private bool HasCalendarTime()
+    {
       // Only real-time-clock and system timers carry a calendar time; other timer types keep the raw text.
-      if (!(this.m_eventInfo.TimeStamp.TimerType == DpiTimerType.RealTimeClock) && !(this.m_eventInfo.TimeStamp.TimerType == DpiTimerType.SystemTime))
-        return;
+      return this.m_eventInfo.TimeStamp.TimerType == DpiTimerType.RealTimeClock || this.m_eventInfo.TimeStamp.TimerType == DpiTimerType.SystemTime;
+    }
+
+    private string GetTimeText()
+    {
+      // Until a zone is known, every time stamp shows its own unconverted text.
+      if (!this.m_driveTimeZone.IsNotNull() || !this.HasCalendarTime())
+        return this.m_eventInfo.TimeStamp.ToString();
       // The stored DateTime is converted into the drive's zone and formatted invariantly as
       // year-month-day hours:minutes:seconds.milliseconds.
-      this.m_time = TimeZoneInfo.ConvertTime(this.m_eventInfo.TimeStamp.DateTime.Value, timeZone).ToString("yyyy'-'MM'-'dd HH':'mm':'ss'.'fff", (IFormatProvider) System.Globalization.CultureInfo.InvariantCulture);
-      this.RaisePropertyChanged("Time");
+      return TimeZoneInfo.ConvertTime(this.m_eventInfo.TimeStamp.DateTime.Value, this.m_driveTimeZone).ToString("yyyy'-'MM'-'dd HH':'mm':'ss'.'fff", (IFormatProvider) System.Globalization.CultureInfo.InvariantCulture);
     }
 
     private int? GetHelpTopicID()
